The orb watcher in the mini game tests has to look after every frame, but several tests let two or three frames pass between looks. The dragon chase starts watching late and looks once per tap, the Statue of Liberty and Eiffel Tower runs look once per turn of the controls, and the fall off the tower is not watched at all. An orb caught or gone in between escapes the counts these tests assert on. Every frame of these stretches should be watched, with existing checks kept, and the stated frame cost of a jump should be right.

The watcher carries its own contract in its comment: it must run every frame, because an orb that appears and vanishes between two calls is never seen. What matters, then, is whether the tests that use it honour that. Four stretches do not, and three of them for the same reason: the frames are run by a helper that knows nothing of the watcher, and the watcher is called only after the helper returns.

The dragon chase is the plainest case. Its last loop calls Tap and then orbs.Update(), and Tap runs one frame with the button down and another with it up. So the chase runs two frames for each look. An orb first present after the down frame and caught during the up frame has already fired its event by the time handlers could be attached. The test then asserts exactly five collected orbs, and the count can come out as four although the game did nothing wrong.

The same test also creates the watcher late. Before that it has tapped once, tapped sixty more times and held the right button for thirty frames, and none of this is looked at. The chase is already going by then, since the timer and the steering are on after the first tap. An orb caught while Richie's dragon is still speeding up would be missing from the total in the same way.

The Controls helper has a wider gap. Its Frame method runs a varying number of frames depending on what is held and what is wanted. If "R" is held and "L" is asked for, it releases with one frame, presses the other button and runs another, so the turn is two frames. Asking for "J" from "R" runs a release frame, a frame with Jump down and a frame with Jump up, which makes three. The Statue of Liberty and Eiffel Tower loops call the watcher once after each turn, so up to two frames go by unwatched.

That count also shows the comment on the method to be wrong: it says a jump from "R" costs four frames. Following the branches gives three, and nothing in the method can add a fourth. Anyone working out how much is missed per turn would start from that sentence, so I correct it along with the behaviour it describes.

The fall off the tower is a slightly different failure. That loop holds right for at most 300 frames without consulting the watcher, and afterwards the test takes orbs.sent.Last() and checks that its alpha stays put for 60 frames. If another orb comes while he falls, Last() is still the older one. An orb that has already faded keeps its alpha whatever the game does, so the check could pass without testing that game over stops the fading.

I considered adding an Update call after each frame inside Tap and Controls. That would tie both helpers to the watcher, while Tap is a general press on any target and has no business knowing about orbs. Passing in how a frame is run is the smaller dependency: the helper decides when frames happen, and the caller decides what goes with each one.

So the watcher gets a Frame method that runs one engine frame and then looks, in that order, and counts the frames it has run. Tap gets an overload taking an Action, and Controls gets a second constructor doing the same. A test then hands over orbs.Frame, and no frame can be run by the helper without a look right behind it.

The existing forms stay. Tap with only a target and Controls with only the HUD still run plain engine frames, because tests that watch no orbs probably use them and should not have to care. I also leave Update callable: a loop that runs single frames and looks after each one already keeps the contract, so it needs nothing new.

Take the turn sequence "R", "L", "J" starting with nothing held. Under the present lines it runs one, two and three frames, six in all, and the watcher looks three times. With orbs.Frame handed to the controls it runs the same six frames and looks six times. For the chase, a single tap goes from two frames and one look to two frames and two looks.

The press and release order must not shift, since the mini games react to it. The Action replaces only the engine call at each point, so the mouse is set before the same frames as before. The thirty frames with the right button held become a loop of thirty watched frames, with the release and its own single frame after them. I expect running single frames to equal one call for thirty, which is how a frame-stepped host would behave, though it is worth confirming in a run.

More frequent looks can only add to what is seen. Handlers are probably attached once per orb, so looking twice as often should not count an event twice. The asserted totals therefore stay as they are: five sent and a sum of five for the statue, five sent for the tower, five collected for the chase. If one of them starts to fail, that would mean an orb had been slipping past unnoticed, which is exactly what these tests ought to show.

One new case should pin the link itself, because a later rewrite of Controls could easily bring back a bare engine frame. It asks for "R", "R", "L", "J", "J", nothing, "R" and nothing, and expects 1, 1, 2, 3, 2, 1, 1 and 2 watched frames. This covers a repeated direction, a change of direction, a jump from a held button, a jump from nothing, and letting go. A tap on the jump button must then add two more. Any frame that bypasses the watcher makes one of these numbers fall short.

For the fall I keep the alpha comparison and only make sure that the orb it reads is the latest one. I do not demand that this orb is still in the scene, because whether a fading orb outlives the fall depends on timing that I would have to check first. The pigeon flag in the statue test stays sampled once per turn: it asks only whether the pigeon was ever enabled, and a flight probably lasts far longer than three frames.

@@ -110,12 +110,21 @@
 	// A tap: down for a frame, then up.
 	static void Tap(GameObject target)
 	{
+		Tap(target, () => EngineHost.Frame());
+	}
+
+	/// <summary>
+	/// A tap whose frames are run by frame, which must run exactly one engine frame per call. A
+	/// test that watches orbs passes its watch's Frame, so neither frame of the tap goes unseen.
+	/// </summary>
+	static void Tap(GameObject target, Action frame)
+	{
 		// The button is held through one frame and released through the next, so a tap costs two
 		// frames.
 		Press(target, true);
-		EngineHost.Frame();
+		frame();
 		Press(target, false);
-		EngineHost.Frame();
+		frame();
 	}
 
 	// A tap on a HUD button, and the frames its press takes to answer (its scale pop).
@@ -151,6 +160,22 @@
 		/// calls.
 		/// </summary>
 		public int mostInPlay;
+		/// <summary>
+		/// How many frames were run through Frame, each with a look at the orbs after it.
+		/// </summary>
+		public int frames;
+
+		/// <summary>
+		/// Runs one engine frame and looks at the orbs right after it. Helpers that run several
+		/// frames per call (Tap, Controls) take this as their way to run a frame, so no frame
+		/// passes between two looks.
+		/// </summary>
+		public void Frame()
+		{
+			EngineHost.Frame();
+			frames++;
+			Update();
+		}
 
 		/// <summary>
 		/// Must run every frame: an orb that appears and vanishes between two calls is never seen,
@@ -579,14 +604,18 @@
 		Assert.False(timer.enabled);
 		Assert.False(gui.cachedRightButton.enabled);
 
+		// The orbs are watched from the first tap on, after every single frame, so that one caught
+		// while he is still speeding up or steering counts too.
+		OrbWatch orbs = new OrbWatch();
+
 		// the first tap starts the timer and the steering; taps speed him up, the background with him
-		Tap(richie.gameObject);
+		Tap(richie.gameObject, orbs.Frame);
 		Assert.True(timer.enabled);
 		Assert.True(gui.cachedRightButton.enabled);
 		Assert.True(root.transform.Find("NextDragon").GetComponent<NextDragon>().enabled);
 		// Sixty more taps take 120 frames and must push his speed above 900.
 		for (int i = 0; i < 60; i++)
-			Tap(richie.gameObject);
+			Tap(richie.gameObject, orbs.Frame);
 		Assert.True(richie.moveSpeed > 900f);
 		Assert.True(movement.backgroundLayers[3].moveSpeed < -1000f);
 		Assert.True(root.transform.Find("NextDragon/Arrow").renderer.enabled);
@@ -595,18 +624,15 @@
 		float y = richie.transform.localPosition.y;
 		// Right is held for 30 frames. Higher y means it steers him up.
 		Press(gui.cachedRightButton.gameObject, true);
-		EngineHost.Frames(30);
+		for (int i = 0; i < 30; i++)
+			orbs.Frame();
 		Press(gui.cachedRightButton.gameObject, false);
-		EngineHost.Frame();
+		orbs.Frame();
 		Assert.True(richie.transform.localPosition.y > y);
 
-		OrbWatch orbs = new OrbWatch();
 		// Each turn is a two-frame tap, so the chase is given at most 1200 frames.
 		for (int i = 0; i < 600 && !WellDoneShown(gui); i++)
-		{
-			Tap(richie.gameObject);
-			orbs.Update();
-		}
+			Tap(richie.gameObject, orbs.Frame);
 		Assert.Equal(5, orbs.collected);
 		Assert.True(WellDoneShown(gui));
 		// Five orbs at 1000 each.
@@ -720,9 +746,24 @@
 		/// </summary>
 		string m_Held = "";
 
+		/// <summary>
+		/// Runs one engine frame, and whatever the test wants done after each one.
+		/// </summary>
+		Action m_Frame;
+
 		public Controls(CustomGUI gui)
+			: this(gui, () => EngineHost.Frame())
+		{
+		}
+
+		/// <summary>
+		/// A turn can take several frames. Each of them is run by frame, so a test that watches
+		/// orbs passes its watch's Frame and sees the frames within a turn as well.
+		/// </summary>
+		public Controls(CustomGUI gui, Action frame)
 		{
 			m_Gui = gui;
+			m_Frame = frame;
 		}
 
 		/// <summary>
@@ -737,7 +778,7 @@
 		/// Asking again for the button already held just runs one frame with it down. Any other
 		/// request releases the held button with one frame, presses the new one and runs a frame.
 		/// "J" also releases Jump with one more frame. From "R", asking for "L" costs two frames
-		/// and "J" costs four. From nothing, "R" costs one frame.
+		/// and "J" costs three. From nothing, "R" costs one frame and "J" costs two.
 		/// </summary>
 		public void Frame(string want)
 		{
@@ -746,7 +787,7 @@
 				if (m_Held != "")
 				{
 					Press(Button(m_Held), false);
-					EngineHost.Frame();
+					m_Frame();
 					m_Held = "";
 				}
 				if (want == "J")
@@ -756,11 +797,11 @@
 				if (want != "J")
 					m_Held = want;
 			}
-			EngineHost.Frame();
+			m_Frame();
 			if (want == "J")
 			{
 				Press(m_Gui.cachedJumpButton.gameObject, false);
-				EngineHost.Frame();
+				m_Frame();
 			}
 		}
 	}
@@ -797,15 +838,14 @@
 		Transform richie = root.transform.Find("Richie");
 		Transform world = root.transform.Find("World");
 		StatueOfLiberty statue = world.Find("Statue").GetComponent<StatueOfLiberty>();
-		Controls controls = new Controls(gui);
 		OrbWatch orbs = new OrbWatch();
+		Controls controls = new Controls(gui, orbs.Frame);
 		bool pigeonFlew = false;
-		// Each turn is at least one frame. The loop stops at either end menu, and the asserts
-		// below require well done.
+		// Each turn is at least one frame, and the orbs are looked at after every one of them. The
+		// loop stops at either end menu, and the asserts below require well done.
 		for (int i = 0; i < 4000 && !WellDoneShown(gui) && !GameOverShown(gui); i++)
 		{
 			controls.Frame(ToTheOrb(richie, i));
-			orbs.Update();
 			// Records whether the pigeon was enabled at any point.
 			pigeonFlew |= world.Find("Pigeon").GetComponent<PigeonController>().enabled;
 		}
@@ -864,18 +904,41 @@
 	}
 
 	[Fact]
+	public void G5_TheOrbsAreWatchedAfterEachFrameOfATurnOfTheControlsAndOfATap()
+	{
+		GameObject root = Enter("StatueOfLiberty");
+		CustomGUI gui = Gui(root);
+		OrbWatch orbs = new OrbWatch();
+		Controls controls = new Controls(gui, orbs.Frame);
+		// Each turn with the frames it takes: one for a button pressed or kept, one more to let go
+		// of the button held before, and one more to let go of Jump.
+		string[] wants = new[] { "R", "R", "L", "J", "J", "", "R", "" };
+		int[] costs = new[] { 1, 1, 2, 3, 2, 1, 1, 2 };
+		for (int i = 0; i < wants.Length; i++)
+		{
+			int before = orbs.frames;
+			controls.Frame(wants[i]);
+			// A frame run past the watch would leave this short.
+			Assert.Equal(costs[i], orbs.frames - before);
+		}
+
+		// a tap: the frame it is down and the frame it is up
+		int untilTap = orbs.frames;
+		Tap(gui.cachedJumpButton.gameObject, orbs.Frame);
+		Assert.Equal(2, orbs.frames - untilTap);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void G6_RichieClimbsTheTowerToTheOrbsAndCatchingAnyEndsTheGameWell()
 	{
 		GameObject root = Enter("EiffelTower");
 		CustomGUI gui = Gui(root);
 		Transform richie = root.transform.Find("Character/Richie");
-		Controls controls = new Controls(gui);
 		OrbWatch orbs = new OrbWatch();
+		Controls controls = new Controls(gui, orbs.Frame);
 		for (int i = 0; i < 3000 && !WellDoneShown(gui) && !GameOverShown(gui); i++)
-		{
 			controls.Frame(ToTheOrb(richie, i));
-			orbs.Update();
-		}
 		Assert.True(WellDoneShown(gui));
 		Assert.Equal(5, orbs.sent.Count);
 		Assert.True(orbs.collected >= 1);
@@ -927,9 +990,10 @@
 		// falling off the tower: GameEnd stops the orb's fading, game over
 		for (int i = 0; i < 300 && !GameOverShown(gui); i++)
 		{
-			// Right is held every frame until game over, at most 300 frames.
+			// Right is held every frame until game over, at most 300 frames. The orbs are still
+			// watched, so the last one sent is the newest even if another comes while he falls.
 			Press(gui.cachedRightButton.gameObject, true);
-			EngineHost.Frame();
+			orbs.Frame();
 		}
 		Assert.True(GameOverShown(gui));
 		// After game over, the last orb's alpha must stay the same for 60 frames.
